A door's Bluetooth addresses can only be changed by replacing the whole list. Adding to the list that a door hands back silently does nothing. Addresses written with hyphens are dropped without a word, and the same address with and without colons looks like two.

Callers should be able to add, remove or look up one address on a door, in any case and with colons, hyphens or no separators, and be told whether anything changed or matched. Hyphenated addresses should be accepted everywhere and kept in colon form. Addresses accepted today must be stored exactly as now.

BluetoothAddresses looks like an ordinary list property, but it is a view over one stored text. Its getter splits the stored comma list and cleans each entry on every read, so whatever a caller receives is detached from the door. A call such as BluetoothAddresses.Add on the result compiles, runs and leaves the door as it was. The declared type, IList of string, invites exactly that mistake, and nothing around the property warns about it.

The correct way today is to read the list, change the copy and assign it back. That is short enough, but each caller then has to decide alone whether the address is already there and whether the setter will keep it. The setter keeps only entries that pass IsValidMacAddress and says nothing about the rest, so a caller who assigns a bad address learns of it only by reading the property again.

The check itself is the second half of the problem. It removes spaces and colons and then wants exactly 12 hex digits. Hyphens stay in, so the hyphenated notation, which is a common way of writing a MAC address, always fails. Its own comment says so. With an operation that takes one address from a caller, that gap becomes much more awkward, because a perfectly good address would be refused for its punctuation alone.

Take an assignment of a list holding only "aa-bb-cc-dd-ee-ff". Under the present lines it is upper-cased to "AA-BB-CC-DD-EE-FF", nothing is stripped because it has no spaces or colons, and the 17 characters fail the pattern. Every entry is then rejected, and the setter stores an empty string, so any address the door had before is gone too. Under the new lines the hyphens are stripped for the check, "AABBCCDDEEFF" passes, and the stored text is "AA:BB:CC:DD:EE:FF".

I convert hyphens to colons on the way in and do not store them as typed. The raw text is read elsewhere: the door editing view model takes BluetoothAddress directly. Code of that kind has only ever had colon, spaced or bare forms from this setter, and it probably does not expect a new one. Writing colons means the stored text gains no notation that it could not already contain.

The tempting next step is to normalise everything to colons. I decide against it. An entry such as "AABBCCDDEEFF" is accepted now and kept without separators, and readers of saved data may rest on that. So ToStoredMacAddress returns the entry untouched unless it contains a hyphen. The price is that two notations can still coexist in storage, which is why comparison must not depend on how an address is written.

That comparison goes through StripSeparators, which drops NUL characters, trims, removes spaces, colons and hyphens, and upper-cases the rest. The validity check uses the same helper, so what counts as a valid address and what counts as the same address cannot drift apart. For entries arriving through the setter, the extra NUL removal, trimming and upper-casing change nothing, since the setter has already done all three before it calls the check.

As a second example, suppose the stored text is "AABBCCDDEEFF" and a caller holds "aa:bb:cc:dd:ee:ff". Today a plain Contains on the returned list answers false, because the strings differ in case and colons. With the new lines HasBluetoothAddress reduces both to the same 12 digits and returns true. AddBluetoothAddress with that same value returns false and does not touch the stored text, so the bare form stays as it is.

I want add and remove to return a bool and not throw. The setter already treats a bad address as something to skip, and an exception from the single-address route would be a different contract for the same mistake. For adding, false means the address is invalid or already present; for removing and looking up, it means there is no match. A caller who must tell an invalid address from a duplicate can ask HasBluetoothAddress, which is true only for the duplicate.

Both mutating methods end by assigning BluetoothAddresses, so the setter remains the one place that decides how the text is written. This has a consequence worth documenting: the getter returns whatever was stored, and if the raw string holds an entry that is not a MAC address, the first successful add or remove drops it. That is what assigning the list back does today, so I keep it and say so in the comments. Calls that return false leave even such entries alone.

Order matters as well. The lock info cache and the simple door model both take the first address of the list, so a new address goes at the end and the door's existing valid addresses keep their places. Removing the first one naturally promotes the next. Removing the only one leaves an empty string and not null, which follows from the setter's treatment of an empty list.

I leave duplicates in a plain assignment alone. If a caller assigns the same address twice, in one notation or two, both entries survive now and will survive afterwards. Collapsing them would alter results that nobody here asks to alter. RemoveBluetoothAddress therefore filters out every match and not just the first, otherwise a door could still own an address that was just removed.

I use methods and not further properties, because this type is a serialised entity with a repository over it, and a new settable property risks being taken for a column or a contract member. The compiled pattern becomes a private static field, since a removal or an add can now run the check several times over. What I cannot settle from this class is change tracking: a caller probably still has to mark the entity as modified before saving, as after any other property change.

Tests should pin the hyphenated assignment giving "AA:BB:CC:DD:EE:FF", and colon, bare and spaced entries being stored exactly as before. They should cover adding to a door with no addresses, adding a duplicate in another notation, adding null or a string that is too short, and removing a match stored in a different form. One more should hold an invalid raw entry beside a valid one, and check that a refused add leaves the text untouched while a successful add drops the invalid entry.

@@ -13,6 +13,11 @@
     public class DoorExtendedProperties : EntityBase, IObjectWithState, IIdentifiableEntity
     {
         /// <summary>
+        /// Matches the 12 hex digits of a MAC address once its separators are removed.
+        /// </summary>
+        private static readonly Regex MacAddressDigits = new Regex(@"^[a-fA-F0-9]{12}$");
+
+        /// <summary>
         /// Door Id unique identifier and Primarykey
         /// </summary>
         [DataMember]
@@ -33,6 +38,11 @@
         /// <summary>
         /// Field to hold bluetooth addresses of the door comm module
         /// </summary>
+        /// <remarks>
+        /// Every read builds a new list, so changing the returned list does not change the door.
+        /// Use <see cref="AddBluetoothAddress"/> and <see cref="RemoveBluetoothAddress"/> to
+        /// change a single address.
+        /// </remarks>
         [IgnoreDataMember]
         public IList<string> BluetoothAddresses
         {
@@ -50,7 +60,8 @@
                         .ToList();
             }
             // Only entries that pass the MAC check are kept. A null or empty input, or one where
-            // every entry is rejected, stores an empty string rather than null.
+            // every entry is rejected, stores an empty string rather than null. An entry written
+            // with hyphens is stored with colons; any other entry keeps its own separators.
             set
             {
                 if (value != null && value.Count > 0)
@@ -59,6 +70,7 @@
                     // check.
                     var list = value.Select(x => x?.Replace("\0", "").Trim().ToUpper() ?? "")
                         .Where(x => IsValidMacAddress(x))
+                        .Select(x => ToStoredMacAddress(x))
                         .ToList();
                     if (list.Count > 0)
                     {
@@ -72,16 +84,40 @@
         }
 
         /// <summary>
-        /// Accepts 12 hex digits after spaces and colons are removed, so both "AA:BB:CC:DD:EE:FF"
-        /// and "AABBCCDDEEFF" pass. Hyphen-separated forms fail.
+        /// Accepts 12 hex digits after spaces, colons and hyphens are removed, so
+        /// "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF" and "AABBCCDDEEFF" all pass.
         /// </summary>
         private bool IsValidMacAddress(string address)
         {
             if (address == null) return false; // A null address is invalid 
 
-            address = address.Replace(" ", "").Replace(":", "");
-            Regex r = new Regex(@"^[a-fA-F0-9]{12}$");
-            return r.IsMatch(address);
+            return MacAddressDigits.IsMatch(StripSeparators(address));
+        }
+
+        /// <summary>
+        /// Reduces an address to upper-case text without separators, so that one address compares
+        /// equal in every accepted notation.
+        /// </summary>
+        private static string StripSeparators(string address)
+        {
+            return address.Replace("\0", "")
+                .Trim()
+                .Replace(" ", "")
+                .Replace(":", "")
+                .Replace("-", "")
+                .ToUpper();
+        }
+
+        /// <summary>
+        /// Rewrites a valid address that contains hyphens as "AA:BB:CC:DD:EE:FF". Any other
+        /// address is returned as it is.
+        /// </summary>
+        private static string ToStoredMacAddress(string address)
+        {
+            if (!address.Contains("-")) return address;
+
+            var digits = StripSeparators(address);
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
         }
 
         /// <summary>
@@ -145,6 +181,49 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the door has the given bluetooth address. Case and separators are
+        /// ignored. An invalid address is never found.
+        /// </summary>
+        public bool HasBluetoothAddress(string address)
+        {
+            if (!IsValidMacAddress(address)) return false;
+
+            var digits = StripSeparators(address);
+            return BluetoothAddresses.Any(x => StripSeparators(x) == digits);
+        }
+
+        /// <summary>
+        /// Adds one bluetooth address after those the door already has. Stored entries that are
+        /// not valid MAC addresses are dropped when the list is written back.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the address is invalid or already present.</returns>
+        public bool AddBluetoothAddress(string address)
+        {
+            if (!IsValidMacAddress(address) || HasBluetoothAddress(address)) return false;
+
+            var addresses = BluetoothAddresses;
+            addresses.Add(address);
+            BluetoothAddresses = addresses;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for one bluetooth address, whatever its notation. Stored entries
+        /// that are not valid MAC addresses are dropped when the list is written back.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the door does not have the address.</returns>
+        public bool RemoveBluetoothAddress(string address)
+        {
+            if (!HasBluetoothAddress(address)) return false;
+
+            var digits = StripSeparators(address);
+            BluetoothAddresses = BluetoothAddresses
+                .Where(x => StripSeparators(x) != digits)
+                .ToList();
+            return true;
         }
     }
 
